Highlighted match ranges are wrong in Flexible mode whenever normalization folds several original characters into one, or splits one into several. Searching "が" in a cell holding the half-width "ｶﾞa" highlights only "ｶ" and leaves the voiced mark behind. Worse, when a cell mixes both kinds of change so that the total length happens to stay the same, as in "ｶﾞ㌔", the highlight lands on the wrong characters entirely. Each reported range should cover exactly the original characters that produced the match, for literal and wildcard patterns alike.

GetMatchRanges finds a match in the normalized cell text and reports it in the caller's original text. It maps the first and the last normalized character of the match back through the single indexMap that GetNormalizedWithMap builds. That map records, for each normalized character, the original index where the character begins. The range length is then originalEnd - originalStart + 1, with originalEnd taken from the same start map. This is correct only while every normalized character comes from exactly one original character.

Under Flexible this assumption fails in two ways. The first is contraction. For "ｶﾞa" the prefix offsets are [0,1,1,2] and the map is [0,2]. A literal "が" normalizes to "ガ" and matches at index 0 with length 1. normEndIdx is therefore 0, and indexMap[0] is 0, so the range is (0,1). The highlight covers "ｶ" but not the "ﾞ" that is half of the same folded character. The regex branch has the same flaw, because it also reads the end from indexMap.

The second failure is the fast path. GetNormalizedWithMap treats equal lengths as proof of a one-to-one correspondence and walks the text linearly. NFKC can merge in one place and expand in another, so the total length stays the same while the characters drift apart. "ｶﾞ㌔" has three characters and becomes "ガキロ", which also has three. The fast path gives the map [0,1,2]. A search for "キロ" matches at index 1 with length 2, and the code reports (1,2). That range covers "ﾞ㌔", which is wrong: the correct answer is the single "㌔" at index 2.

I want two fixes in the mapping and one change in the consumer. The first fix is about when the fast path is allowed. For ULNoCheck and every other non-Flexible option, GetNormalized removes tabs and CRs and at most applies ToLowerInvariant, which changes one character at a time, so equal lengths really do mean one-to-one there. For Flexible, the remaining steps are lowercasing and the hiragana-to-katakana shift, and both are per character. So the fast path is safe exactly when the filtered text is already in NFKC form. string.IsNormalized(NormalizationForm.FormKC) answers that directly. The type is already imported through System.Text, and it throws on the same malformed input that Normalize would already throw on in GetNormalized, so no new failure appears. The fast path is therefore taken only when the lengths match and the option is not Flexible or the text is already NFKC.

The second fix is a separate end map. Each normalized character should map to the last original character that contributed to it, as well as to the first. The prefix-offset table already holds everything needed for this. Offsets are non-decreasing, so the start map is non-decreasing too. A character ends just before the next normalized character begins, and the last one ends at the end of val. Tabs and CRs never advance the offsets, so they can sit in that gap. I step back over them so that a trailing tab does not stretch a highlight. One original character can also expand into several normalized ones, like "㌔" into "キロ", and then consecutive starts are equal. In that case the computed end falls before the start, and I clamp it to the start. For "ｶﾞa" the end map becomes [1,2]. For "ｶﾞ㌔" the offsets are [0,1,1,3], the start map is [0,2,2] and the end map is [1,2,2].

On the consumer side, GetMatchRanges uses the start map for originalStart and the end map for originalEnd in both the literal and the wildcard branches. With the change, "が" in "ｶﾞa" gives (0, 1-0+1) = (0,2), and "キロ" in "ｶﾞ㌔" gives start 2 and end 2, which is (2,1). The exact branches already report the whole cellText and stay as they are.

The signature GetNormalizedWithMap(string, CharOption3, out List<int>) is public and may have other users, so I keep it. It now delegates to a new overload with a second out list and discards that list. The start map it returns is identical to today's in every case the fast path still covers. The only difference is that Flexible text which is not already NFKC now always goes through the prefix computation. That yields the correct start map where the fast path used to yield a misaligned one. No overload ambiguity arises, because the extra out argument separates the two.

I also considered mapping each original character through normalization on its own, which would avoid the quadratic prefix loop. It is wrong for exactly the case this change is about: "ｶ" alone normalizes to "カ" and "ﾞ" alone to a combining mark, and only the pair composes to "ガ". NFKC is context-sensitive, and the prefix approach in the file already respects that. I keep it and only reuse its output for the end map.

The cost side deserves a note. Flexible cells with full-width Latin text such as "ＡＢ" used to take the linear path, because their length does not change. Now they take the prefix path, since they are not NFKC. The ranges are identical for such cells, but the work grows with the square of the cell length. Cells are normally short, and correctness of the highlight matters more here. If this ever shows up as a cost, a cheaper test that still rejects the misaligned cases would be the next step.

Edge cases behave as follows. An empty val returns early with both maps empty and non-null, as before. A cell that is only tabs passes the empty-cell check in GetMatchRanges and reaches the mapping, but the normalized text is empty, so both maps stay empty. Zero-length regex matches are still skipped before any map lookup, so normEndIdx never falls before m.Index. Strict and ULNoCheck keep the linear walk, and the end map equals the start map there. So "a\tb" with "ab" still gives map [0,2] and range (0,3), which covers the inner tab exactly as the existing comment describes.

Several comments become false or incomplete and need mending. These are the file header sentence about GetNormalizedWithMap keeping one map, and the note in GetNormalized that only mentions length changes. They also include the comments at the top of GetMatchRanges, which say both ends go through indexMap, and the fast-path comment that equates equal lengths with one-to-one. I also update the Japanese comment on the prefix fallback to say it covers changes in correspondence as well as changes in count.

Util probably passes cell text straight into GetMatchRanges for highlighting, and its call keeps its signature and return shape. Only the range values change, and only for Flexible text whose normalization merges or splits characters. Text in other options, and Flexible text that is already NFKC, gets the same ranges as before.

A test should pin down several results. GetMatchRanges("ｶﾞa", "が", Flexible) must return [(0,2)]. GetMatchRanges("ｶﾞ㌔", "キロ", Flexible) must return [(2,1)]. A wildcard case such as "ｶﾞ*" against "ｶﾞa" must cover index 0 through 2. "a\tb" with "ab" under Strict must still return [(0,3)]. It is also worth asserting that the three-argument GetNormalizedWithMap still returns [0,2] for "ｶﾞa", and that both maps always have the length of the normalized string.

@@ -5,8 +5,9 @@
  * become regex wildcards. PreparePattern and PrepareRequest build those regexes once per request,
  * and the *Prepared methods expect cell text that is already normalized; IsMatch, IsExcluded and
  * CanProcessWorkbook normalize and build the regex on every call instead. GetNormalizedWithMap
- * keeps a map from normalized indices back to original indices, so GetMatchRanges can report
- * ranges in the caller's original text. FilterAndSortResults runs IsMatchFilters on each item and
+ * keeps maps from each normalized index back to the first and the last original index that
+ * produced it, so GetMatchRanges can report ranges in the caller's original text that cover every
+ * original character of a match. FilterAndSortResults runs IsMatchFilters on each item and
  * then sorts by a single column.
  */
 using System;
@@ -42,8 +43,9 @@
             {
                 // Full NFKC normalization + Lowercase
                 string norm = str.Normalize(NormalizationForm.FormKC).ToLowerInvariant();
-                // NFKC can change the length of the text, which is why GetNormalizedWithMap cannot
-                // assume a one-to-one index mapping.
+                // NFKC can change the length of the text, and it can also merge characters in one
+                // place and split them in another while the total length stays the same, which is
+                // why GetNormalizedWithMap cannot assume a one-to-one index mapping.
                 char[] chars = norm.ToCharArray();
                 for (int i = 0; i < chars.Length; i++)
                 {
@@ -101,10 +103,22 @@
         /// </summary>
         public static string GetNormalizedWithMap(string val, CharOption3 opt, out List<int> indexMap)
         {
-            // The map is set before the early return, so the out value is never null; an empty
-            // input gives an empty map. indexMap[k] is the index in val of the character that
-            // produced normalized character k.
+            // indexMap[k] is the index in val of the first character that produced normalized
+            // character k. Callers that also need where each character ends use the overload below.
+            return GetNormalizedWithMap(val, opt, out indexMap, out _);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and endIndexMap[k] is the index in val of the last
+        /// character that produced normalized character k. Both maps always have the length of
+        /// the normalized text.
+        /// </summary>
+        public static string GetNormalizedWithMap(string val, CharOption3 opt, out List<int> indexMap, out List<int> endIndexMap)
+        {
+            // The maps are set before the early return, so the out values are never null; an
+            // empty input gives empty maps.
             indexMap = new List<int>();
+            endIndexMap = new List<int>();
             if (string.IsNullOrEmpty(val)) return string.Empty;
 
             string normalized = GetNormalized(val, opt);
@@ -112,21 +126,27 @@
             // compares like with like.
             string filtered = val.Replace("\t", "").Replace("\r", "");
 
-            // Equal lengths are treated as a one-to-one correspondence, which needs only a single
-            // linear walk.
-            if (normalized.Length == filtered.Length)
+            // Equal lengths alone do not prove a one-to-one correspondence under Flexible: NFKC
+            // can merge two characters in one place and split one into two in another, as in
+            // "ｶﾞ㌔" becoming "ガキロ". Only text that is already in NFKC form is changed one
+            // character at a time there; the other options never change the length. A true
+            // one-to-one correspondence needs only a single linear walk.
+            bool oneToOne = normalized.Length == filtered.Length &&
+                            (opt != CharOption3.Flexible || filtered.IsNormalized(NormalizationForm.FormKC));
+            if (oneToOne)
             {
                 int vIdx = 0;
                 for (int i = 0; i < normalized.Length; i++)
                 {
                     while (vIdx < val.Length && (val[vIdx] == '\t' || val[vIdx] == '\r')) vIdx++;
                     indexMap.Add(vIdx);
+                    endIndexMap.Add(vIdx);
                     vIdx++;
                 }
                 return normalized;
             }
 
-            // 文字数が変わる正規化（NFKC等）の場合、プレフィックス同士の長さの差で補正マップを作る
+            // 文字数や文字の対応が変わる正規化（NFKC等）の場合、プレフィックス同士の長さの差で補正マップを作る
             int[] offsets = new int[val.Length + 1];
             offsets[0] = 0;
             for (int i = 1; i <= val.Length; i++)
@@ -135,8 +155,8 @@
             }
 
             // For each normalized index i, the first prefix length j with offsets[j] > i shows
-            // that original character j-1 produced it. For "ｶﾞa" with Flexible, offsets are
-            // [0,1,1,2] and the map becomes [0,2].
+            // that original character j-1 is where it begins. For "ｶﾞa" with Flexible, offsets
+            // are [0,1,1,2] and the map becomes [0,2].
             for (int i = 0; i < normalized.Length; i++)
             {
                 // If no prefix is longer than i, the index stays mapped to 0.
@@ -152,6 +172,20 @@
                 indexMap.Add(currentVIdx);
             }
 
+            // Each normalized character ends just before the next one begins, or at the end of
+            // val for the last one. Tabs and CRs in that gap are left out, and a character that
+            // shares its start with the next one (one original character split into several)
+            // ends where it starts. For "ｶﾞa" the end map becomes [1,2], and for "ｶﾞ㌔" the
+            // maps are [0,2,2] and [1,2,2].
+            for (int i = 0; i < normalized.Length; i++)
+            {
+                int start = indexMap[i];
+                int end = (i + 1 < normalized.Length ? indexMap[i + 1] : val.Length) - 1;
+                while (end > start && (val[end] == '\t' || val[end] == '\r')) end--;
+                if (end < start) end = start;
+                endIndexMap.Add(end);
+            }
+
             return normalized;
         }
 
@@ -160,13 +194,15 @@
         /// </summary>
         public static List<(int Start, int Length)> GetMatchRanges(string cellText, string pattern, CharOption3 opt, bool exact = false, bool isFullTextSearch = false)
         {
-            // Ranges are in cellText coordinates: each match is found in the normalized text, and
-            // its first and last normalized characters are mapped back through indexMap.
+            // Ranges are in cellText coordinates: each match is found in the normalized text, its
+            // first normalized character is mapped back through indexMap to where it begins, and
+            // its last normalized character through endIndexMap to where it ends, so a character
+            // built from several original ones (such as 'ｶﾞ' folded into 'ガ') is covered whole.
             // Whitespace-only patterns and empty cells give an empty list.
             var ranges = new List<(int Start, int Length)>();
             if (string.IsNullOrWhiteSpace(pattern) || string.IsNullOrEmpty(cellText)) return ranges;
 
-            string normCell = GetNormalizedWithMap(cellText, opt, out List<int> indexMap);
+            string normCell = GetNormalizedWithMap(cellText, opt, out List<int> indexMap, out List<int> endIndexMap);
             // The pattern is normalized with the same option as the cell, so both sides are folded
             // alike before comparison.
             PreparedPattern prep = PreparePattern(pattern, opt, exact);
@@ -188,11 +224,13 @@
                     int searchIdx = 0;
                     while ((searchIdx = normCell.IndexOf(prep.Normalized, searchIdx, StringComparison.Ordinal)) != -1)
                     {
-                        // Example: cell "a\tb" and pattern "ab" give normCell "ab" and map [0,2],
-                        // so the range is (0, 2-0+1) = (0,3), which covers the tab.
+                        // Example: cell "a\tb" and pattern "ab" give normCell "ab" and both maps
+                        // [0,2], so the range is (0, 2-0+1) = (0,3), which covers the tab. With
+                        // Flexible, cell "ｶﾞa" and pattern "が" give the end map [1,2], so the
+                        // range is (0,2) and includes the voiced mark.
                         int originalStart = indexMap[searchIdx];
                         int normEndIdx = searchIdx + prep.Normalized.Length - 1;
-                        int originalEnd = indexMap[normEndIdx];
+                        int originalEnd = endIndexMap[normEndIdx];
                         ranges.Add((originalStart, originalEnd - originalStart + 1));
                         // The search jumps past each hit, so occurrences never overlap: "aaa"
                         // searched for "aa" yields a single range at 0.
@@ -221,9 +259,11 @@
                             }
                             else
                             {
+                                // The end comes from endIndexMap, so the last matched character
+                                // covers every original character that was folded into it.
                                 int originalStart = indexMap[m.Index];
                                 int normEndIdx = m.Index + m.Length - 1;
-                                int originalEnd = indexMap[normEndIdx];
+                                int originalEnd = endIndexMap[normEndIdx];
                                 ranges.Add((originalStart, originalEnd - originalStart + 1));
                             }
                         }
